The server can turn on ads before exit, and the controller stores that flag, but nothing ever plays an ad when the game quits. Callers about to quit need a way to play one final ad run when the flag is set, then close the game.

Today the controller plays interstitials after launch and on entering the lobby. The server also sends ad_show_before_exit, and the controller keeps it as a public flag. Nothing in the class acts on it, though, so a server setting that asks for an exit ad has no effect. The class already has everything the feature needs. The ShowAdsList coroutine walks the platforms in order and stops at the first one that shows an ad. The ad_showed flag tells whether a run is under way.

I want a public entry point that the game calls instead of quitting directly. If the flag is off, it quits at once. If the flag is on, it starts a coroutine that runs the ad list and then calls Application.Quit. I considered reusing ShowAds, but it silently returns when a run is active, and it cannot tell me when the run ends, so the quit would happen too early or be lost. So the new coroutine first polls ad_showed every 0.2 s, the same interval the platform loop uses. Then it yields on StartCoroutine(ShowAdsList()). Yielding on the nested coroutine means the quit happens only after the platform loop has finished, including its own polling of StillShow.

Edge cases:
- If the settings request failed, the flag stays false and the call quits immediately, which is what quitting meant before.
- If the flag is true but the platform list is empty, ShowAdsList ends at once and the game quits without delay.
- During the exit run, ad_showed is true, so a lobby load in the meantime cannot start a second run. adIsShowed reports true until just before the quit.

The header comment lists when ads play and has to mention the exit case. No existing member changes, so the existing test uses still compile and behave the same.

Two examples. With the flag on and two platforms where the first reports WasShow false and the second true, the call tries both in turn and then quits. Before, the game had no such path and quit with no ad. With the flag off, the call quits immediately and touches no platform. A test should check that no platform reports WasShow in that case.

@@ -4,7 +4,9 @@
  * creates the persistent object, Awake publishes it as instance, Start sends the request and
  * OnGetAdSettings fills the flags and the platform list. ShowAds starts a coroutine that walks the
  * platforms in order until one reports a shown ad. While that run lasts, ad_showed keeps a second
- * run from starting.
+ * run from starting. A caller about to quit can ask for one more run first: when
+ * ad_show_before_exit is set it waits for any run under way, plays its own and then quits; when
+ * the flag is off it quits at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -126,6 +128,27 @@
         StartCoroutine(ShowAdsList());
     }
 
+    public void ShowAdsBeforeExit()
+    {
+        if (!ad_show_before_exit)
+        {
+            Application.Quit();
+            return;
+        }
+        StartCoroutine(ShowAdsThenQuit());
+    }
+
+    private IEnumerator ShowAdsThenQuit()
+    {
+        // A run already under way is allowed to finish before the exit run starts.
+        while (ad_showed)
+        {
+            yield return new WaitForSeconds(0.2f);
+        }
+        yield return StartCoroutine(ShowAdsList());
+        Application.Quit();
+    }
+
     private IEnumerator ShowAdsList()
     {
         ad_showed = true;
